When an item without any values reaches the list view conversion, the error names FormEntityList.BusinessItem2ListViewItem, whichever conversion method failed, and does not say which item was empty. Anyone reading it is sent to the wrong place and cannot find the offending record. The error should name the method that really failed and identify the item by its id or key values. The exception type and parameter name must stay the same.

Both conversion methods refuse an item whose Items.Count is 0 by throwing ArgumentOutOfRangeException for "oItem", and both use the same text: "FormEntityList.BusinessItem2ListViewItem: l'Item non ha elementi". That text is wrong about the class in both places, and in KeysBusinessItem2ListViewItem it is wrong about the method too. It also leaves out the one fact that helps most, namely which item was empty. FormEntityList does call the id-based conversion, but so does the list view control, and FormListViewEntityItems uses the key-based one, so a failure from either of those points the reader at a form that is not involved.

The check itself is right, so I keep the condition, the exception type and the parameter name, and change only what the message says. Returning a blank row instead of throwing would hide bad data, and a different exception type could slip past a handler written for the current one. I also considered passing the item as the actual value of the exception, but the text would then depend on how a business item prints itself, which may be no more than its type name. The id and the keys are what a person can look up. I keep the Italian wording, since that is the language this message already uses.

For the id-based method, an item with ItemId 42 and no values today gives "FormEntityList.BusinessItem2ListViewItem: l'Item non ha elementi". With the new text it gives "ListViewItemConverter.BusinessItem2ListViewItem: l'Item con id '42' non ha elementi". The quotes matter when the id is null or blank, because the message then shows an empty pair instead of a gap that is easy to overlook.

The key-based method needs a little more, because concatenating an array into a string prints only its type name. A small private helper, DescribeKeys, turns the values into a bracketed list. An empty item with keys 7 and "A" today produces the same misleading text as above; afterwards it reports "ListViewItemConverter.KeysBusinessItem2ListViewItem: l'Item con chiavi ['7', 'A'] non ha elementi". The helper must not fail while an error is being built, so a null array comes out as null, a null key comes out as null without quotes, and an empty array comes out as []. Leaving null unquoted keeps it distinct from a key whose text happens to be the word null.

A test should pass an empty item to each method and pin down the exception type, the parameter name "oItem", the correct method name and the presence of the id or keys. The key-based case deserves one item with a null key and one with no key array at all. The framework appends its own parameter line to the message, so the test should look for the text inside Message and not compare it whole. Code that matches on the old wording would notice the difference, though that is probably nobody, as the text reads as a diagnostic for people.

@@ -33,7 +33,9 @@
 			// At least one value is required because Items[0] becomes the row text.
 			if( oItem.Items.Count == 0 )
 			{
-				throw new ArgumentOutOfRangeException( "oItem", "FormEntityList.BusinessItem2ListViewItem: l'Item non ha elementi" );
+				// The id tells the reader which item came without values.
+				throw new ArgumentOutOfRangeException( "oItem",
+					"ListViewItemConverter.BusinessItem2ListViewItem: l'Item con id '" + oItem.ItemId + "' non ha elementi" );
 			}
 
 			ListViewItem oItemListViewItem = new ListViewItem();
@@ -75,7 +77,10 @@
             }
             if ( oItem.Items.Count == 0 )
             {
-                throw new ArgumentOutOfRangeException( "oItem", "FormEntityList.BusinessItem2ListViewItem: l'Item non ha elementi" );
+                // The key values tell the reader which item came without values.
+                throw new ArgumentOutOfRangeException( "oItem",
+                    "ListViewItemConverter.KeysBusinessItem2ListViewItem: l'Item con chiavi "
+                    + DescribeKeys( (object[])oItem.ItemKeys ) + " non ha elementi" );
             }
 
             ListViewItem oItemListViewItem = new ListViewItem();
@@ -92,5 +97,27 @@
 
             return oItemListViewItem;
         }
+
+        /// <summary>
+        /// Lists the key values of an item, for use in error messages.
+        /// <br/><br/>
+        /// Elenca i valori delle chiavi di un item, per i messaggi di errore.
+        /// </summary>
+        private static string DescribeKeys( object[] oKeys )
+        {
+            if ( oKeys == null )
+            {
+                return "null";
+            }
+
+            string[] sKeys = new string[oKeys.Length];
+            for ( int x = 0; x < oKeys.Length; x++ )
+            {
+                // A missing key is shown without quotes, to tell it from a text value.
+                sKeys[x] = ( oKeys[x] == null ) ? "null" : "'" + oKeys[x] + "'";
+            }
+
+            return "[" + string.Join( ", ", sKeys ) + "]";
+        }
 	}
 }
